Choice scoring is tested with only two inputs: " a " against answer A, and C against answer D. Several plausible answers go unchecked: a plain lowercase letter, an answer with only leading or only trailing spaces, a different lowercase letter, and an empty answer. The exam total is checked only in one mixed case. A regression in any of these would pass unnoticed, so each should be pinned separately.

The present `ChoiceQuestionsLoadAndScore` test sets question 1's `UserAnswer` to " a " and question 2's to "C", then checks `q1.UserScore` equals 1f and `new CExam { Paper = paper }.Score` equals 1f. Its comment concludes from this that the check ignores case and outer spaces. One input cannot support that claim, because it mixes both kinds of normalisation at once. If scoring trimmed only the left side, or lowercased without trimming, " a " might still happen to pass. Worse, a version that dropped one step could break other answers without breaking this one. Nothing today checks that an empty answer scores 0 rather than throwing or matching. Nothing checks that a wrong lowercase letter is still wrong after case folding.

I want a table of answers for question 1 and the score each should get. An xUnit `[Theory]` with `[InlineData]` fits well. `Xunit` is already imported, and every row gets a fresh database because the constructor calls `TestDb.Create()` per instance. Packing more assertions into the existing test would also work, but one failing row would hide the rest, and the cases would blur together. A separate theory reports each answer on its own.

Loading the paper takes five steps: `new R2Office()`, `ReInit()`, `Papers[0]`, then `InitQuestion()` and `GetQuestions()`. The theory needs the same steps, so I put them in a small private helper at the end of the class rather than copying them inline. I leave the existing tests untouched, so none of their checks loosen.

The rows are these. "A", "a", " A" and "a  " each expect 1f, covering exact match, case only, leading space only and trailing spaces only. "b" expects 0f, a wrong letter in lowercase. "D" expects 0f, a wrong letter in uppercase. "" expects 0f, a blank answer. Take "a" as an example. No assertion covers it today, so a case-sensitive comparison would slip through. The new row expects 1f from both `UserScore` and the exam score. Take "" as another. Under present tests it is unexercised. The new row demands 0f and no exception. I avoid tabs and multi-letter answers. The current lines only establish how spaces and case behave, and I don't want to pin behaviour I can't ground.

Each row also asserts the exam score equals the expected value. The existing test shows the mix of question 1 right, question 2 wrong and the rest unanswered totals exactly 1. That means the unanswered questions, including the operation question at index 21, add nothing. So with only question 1 answered, the exam score should equal question 1's score. This ties the per-question normalisation to the total a user actually sees.

@@ -67,6 +67,25 @@
             paper.Questions.First(q => q.Index == 2).UserAnswer = "C";
             Assert.Equal(1f, q1.UserScore);
             Assert.Equal(1f, new CExam { Paper = paper }.Score);
+        }
+
+        [Theory]
+        [InlineData("A", 1f)]
+        [InlineData("a", 1f)]
+        [InlineData(" A", 1f)]
+        [InlineData("a  ", 1f)]
+        [InlineData("b", 0f)]
+        [InlineData("D", 0f)]
+        [InlineData("", 0f)]
+        public void ChoiceAnswerScoringIgnoresCaseAndOuterSpaces(string answer, float expected)
+        {
+            // Question 1 of the free paper has answer A. Only it gets a user answer here, and
+            // unanswered questions add 0, so the exam score equals its score.
+            CPaper paper = LoadFreePaperWithQuestions();
+            CQuestion q1 = paper.Questions.First(q => q.Index == 1);
+            q1.UserAnswer = answer;
+            Assert.Equal(expected, q1.UserScore);
+            Assert.Equal(expected, new CExam { Paper = paper }.Score);
         }
 
         [Fact]
@@ -187,5 +206,16 @@
             array.Add("k", "v");
             Assert.Equal("[1,2,{\"k\":v}]", array.ToString());
         }
+
+        // Loads the free paper listed without a user, with its questions built.
+        private static CPaper LoadFreePaperWithQuestions()
+        {
+            var subject = new R2Office();
+            subject.ReInit();
+            CPaper paper = subject.Papers[0];
+            paper.InitQuestion();
+            paper.GetQuestions();
+            return paper;
+        }
     }
 }
